Choosing to restart the service marks the coming quit as a restart, but if macOS or the app refuses that quit, the mark stays. A later ordinary quit could then skip its prompt and relaunch the app. After a refused restart, the app should be told the restart is off, so the next quit behaves normally.

OnRestartService raises restartSvcEventHandler with true and then calls Terminate. That order is right when the quit goes through, because the mark has to be in place before the app starts shutting down. But Terminate is a request: AppKit can turn it down, either because the application delegate cancels or because a modal window that prevents termination is open. In that case Terminate simply returns, the method ends, and nobody is told that the restart is off. The existing comment says what the mark means: no prompt, and the login helper relaunches the app. A stale mark would therefore probably carry over to the next ordinary quit.

The event already carries a bool, yet this method only ever sends true. Sending false once Terminate returns uses the existing contract and leaves the delegate's signature alone, so the AppDelegate subscription with onStatusBarRestarSvcAction still compiles. I could instead refuse the restart up front when bShowTransferListWindow is set, but that covers only one window and misses a cancel from the delegate. Raising the event after Terminate is not an option either, since a successful quit never comes back.

Take a restart picked while a modal window blocks termination. Today the handler receives true and nothing more. With the new code it receives true, then false, and a later quit starts unmarked. For a restart that is accepted, the handler still receives only true, because the process ends inside Terminate. If the delegate defers its answer, AppKit waits inside Terminate for the reply, so false is sent only after a refusal. Both calls need the same check for a missing subscriber, so one small helper holds it, and the delegate gets a comment saying what each value means.

What still has to be checked is that onStatusBarRestarSvcAction stores the value it is given and does not treat every call as a restart; the parameter name bRestart suggests it does store it. A test should pin down the sequence true, false when termination is cancelled, and that a following ordinary quit prompts as usual. It should also confirm that an accepted restart still reaches shutdown with the mark set.

@@ -13,6 +13,9 @@
         private NSStatusItem statusItem;
         private bool bShowTransferListWindow;
 
+        /// <summary>
+        /// True marks the coming quit as a restart; false takes the mark back after a refused quit.
+        /// </summary>
         public delegate void RestarSvcEventHandler(bool bRestart);
         public event RestarSvcEventHandler restartSvcEventHandler;
         public event Action<NSButton> showEditedTransferBalloonControllerEvent;
@@ -46,14 +49,22 @@
 
         /// <summary>
         /// Marks the quit as a restart (no prompt; the login helper relaunches the app), then quits.
+        /// If the quit is refused, the mark is taken back, so a later quit is an ordinary one.
         /// </summary>
         private void OnRestartService()
         {
+            MarkQuitAsRestart(true);
+            NSApplication.SharedApplication.Terminate(this);
+            // Terminate only returns when the quit was refused, e.g. by an open modal window.
+            MarkQuitAsRestart(false);
+        }
+
+        private void MarkQuitAsRestart(bool bRestart)
+        {
             if (restartSvcEventHandler != null)
             {
-                restartSvcEventHandler(true);
+                restartSvcEventHandler(bRestart);
             }
-            NSApplication.SharedApplication.Terminate(this);
         }
 
         public bool IsShowTransferListWindow()
